Help text is patchy in the option descriptors that our tools publish. An enum option can explain itself, but its individual choices always carry an empty help message, and there is no way to supply one. The six built-in commands (index, ex, getproperty, getcolumn, condition, log) never get any help text, so someone reading a tool's options sees bare names. Let tool authors describe each enum choice, and give every built-in command a short Japanese description like our other texts. Existing calls must keep compiling, and apart from the built-in commands' help they should produce the same descriptors.

CmdProperty already has a HelpMsg field, so the gap is in who fills it. In the enum form of CreateCmdProperty the caller's helpmsg goes to the parent option only, while each child built in the loop has HelpMsg set to an empty string. The author has nowhere to put a description of a single choice short of finding the child afterwards and assigning it by hand.

The built-in commands have a different cause for the same symptom. CreateGetColumnCmd, for example, fills Name, CmdLine, Type and Extension and returns, so HelpMsg stays at whatever a new CmdProperty starts with, which is probably empty. The other five follow the same pattern, and index and ex also leave Extension alone.

This matters because the built-ins reach many tools. The correlation, LDA and SVM training programs all pull them in through GetBasicInfoCmdProperty and attach them to their root entry. A description written once in the factory therefore appears in each of them without any tool changing.

For the choices I want each name and its help to travel together. A second string array beside itemnames would be the smallest extension, but two parallel arrays can drift apart in length or order, and then a description silently sits on the wrong choice. I would need a length check and an exception just to catch half of that. An array of pairs makes the mismatch impossible to write.

A dictionary from name to help is the other obvious shape, and I reject it. The present loop keeps the array order and makes one child per entry, even when a name repeats. A dictionary refuses duplicates and makes no promise about order. A tuple array with Name and HelpMsg members keeps both properties and reads well at the call site. It needs C# 7 or later, which the project probably already has, but the language version is worth a quick check.

The existing string-array form stays as a public overload with the same signature. It turns each name into a pair with an empty help text and hands over to the new one, so there is only one place where an enum option is assembled. The third parameter differs in type, string array against tuple array, so existing calls still bind where they did. The types of defaultval and helpmsg are the same in both forms, so even a null default causes no ambiguity.

One small behaviour needs care in that conversion. Today a null itemnames fails when its Length is read. Projecting with LINQ would raise a different exception type, so I size the new array from itemnames.Length and fill it in a plain loop, which fails in the same way. An empty array still gives an ENUM option with no children.

As an example, take the name "Kernel", command text "-k", choices "linear" and "rbf", default "rbf" and help "カーネル". Under the present code this gives an ENUM option with two STRING children whose HelpMsg is "" for both. Through the string-array form afterwards the result is identical. With the pairs ("linear", "線形") and ("rbf", "ガウス") instead, the children have the same names and order, but their HelpMsg values are "線形" and "ガウス".

For the built-ins, I could add a HelpMsg assignment to each of the six bodies. That would work, but it repeats the arrangement that let all six go without help in the first place. I prefer one private CreateBasicCmd that takes the help text as a required argument. Anyone adding a seventh command through it has to supply a description to compile. The six public creators keep their names and parameterless signatures.

Extension is the one field that differs in kind between them. getproperty uses ".xml", getcolumn, condition and log use ".txt", and index and ex never assign it. I do not want to turn "never assigned" into an empty string, because the starting value of a new CmdProperty might be null and some consumer could tell the two apart. So the helper takes an optional extension, and when none is given it leaves the property untouched. Group, Default and the two extern flags are likewise not assigned, as now.

The wording should describe the command and not what any one tool does with it, since the same text appears everywhere. For getproperty, getcolumn, condition and log I can follow the Japanese comments above their methods. The index comment says a common index column helps when joining temporary files, so its help says that. For ex I only have the COLUMN_ONLY_EX type to go on, so "拡張列を指定" is my reading and should be confirmed by someone who uses that option.

The visible effect is easy to state with log. Today CreateLogPropertyCmd returns Name "log", Type LOG and Extension ".txt", with HelpMsg never set. Afterwards the first three are the same and HelpMsg is "logファイルを指定". For index, Type remains COLUMN_ONLY_INDEX, Extension is still unassigned, and HelpMsg becomes "共通のインデックス列（一時ファイルの連結に使用）". This is the only difference that callers who change nothing will get.

That difference may travel further than the descriptor. The getproperty command carries an ".xml" extension, and the information it writes probably includes HelpMsg. An existing field gets a value there and no field is introduced, so a reader should cope, but any comparison against a saved copy of that output still has to be checked. I see no reason to hide the texts behind a switch, because having them by default is the whole request.

Tests should pin both halves. For enums, the string-array form must give empty help on every child, the pair form must match names and help in order, including a repeated name, and both must end with type ENUM and the default stored as passed. For the built-ins, each creator should be checked for its exact Name, CmdLine, Type and a non-empty HelpMsg, and index and ex for an Extension equal to that of a fresh CmdProperty. That last check guards the optional argument in the helper.

@@ -1,6 +1,8 @@
 /*
  * Builds CmdProperty descriptors for command-line options: a root entry, typed options, enum
  * options whose choices become STRING child items, and a fixed set of built-in commands.
+ * Help text can be given for every option and for every enum choice, and the built-in commands
+ * bring their own.
  * GetBasicInfoCmdProperty gathers the six built-in commands in a fixed order and drops those whose
  * CmdLine matches an excluded value. The factory holds no state, so its methods can be called in
  * any order, and each call returns a new object.
@@ -39,6 +41,15 @@
 
     public class CmdPropertyFactory
     {
+        // Help texts of the built-in commands. They are shared by every tool, so each one describes
+        // the command itself and not what a particular tool does with it.
+        private const string HELP_INDEX = "共通のインデックス列（一時ファイルの連結に使用）";
+        private const string HELP_EX = "拡張列を指定";
+        private const string HELP_GETPROPERTY = "プロパティ情報を取得";
+        private const string HELP_GETCOLUMN = "特異でない列名を取得";
+        private const string HELP_CONDITION = "conditionファイルを指定";
+        private const string HELP_LOG = "logファイルを指定";
+
         public CmdPropertyFactory() { }
 
         /// <summary>
@@ -94,12 +105,38 @@
         }
 
         /// <summary>
-        /// Enum option: each entry of itemnames becomes a STRING child with empty texts, in array
-        /// order. ChildItems must already exist on a new CmdProperty, since the loop only adds to
-        /// it. An empty array gives an ENUM with no children, a null array throws, and duplicate
-        /// names give duplicate children.
+        /// Enum option whose choices need no explanation: each entry of itemnames becomes a STRING
+        /// child with empty texts, in array order. A null array throws. To describe the choices,
+        /// use the overload that takes pairs of name and help text.
         /// </summary>
         public CmdProperty CreateCmdProperty(string name, string cmdline, string[] itemnames, string defaultval, string helpmsg = "")
+        {
+            var items = new (string Name, string HelpMsg)[itemnames.Length];
+            for (int i = 0; i < itemnames.Length; i++)
+            {
+                items[i] = (itemnames[i], "");
+            }
+
+            return CreateCmdProperty(name, cmdline, items, defaultval, helpmsg);
+        }
+
+        /// <summary>
+        /// Enum option with a help text for each choice: each pair in items becomes a STRING child
+        /// with that name and help text, in array order. ChildItems must already exist on a new
+        /// CmdProperty, since the loop only adds to it. An empty array gives an ENUM with no
+        /// children, a null array throws, and duplicate names give duplicate children.
+        /// </summary>
+        /// <param name="name">Name of the option</param>
+        /// <param name="cmdline">Command-line text of the option</param>
+        /// <param name="items">Choices, each with its own help text</param>
+        /// <param name="defaultval">Default choice, given by name</param>
+        /// <param name="helpmsg">Help text of the option as a whole</param>
+        public CmdProperty CreateCmdProperty(
+            string name,
+            string cmdline,
+            (string Name, string HelpMsg)[] items,
+            string defaultval,
+            string helpmsg = "")
         {
             var cmdprop = new CmdProperty();
             cmdprop.Name = name;
@@ -107,12 +144,12 @@
             cmdprop.Default = defaultval;
             cmdprop.HelpMsg = helpmsg;
 
-            for (int i = 0; i < itemnames.Length; i++)
+            for (int i = 0; i < items.Length; i++)
             {
                 var item = new CmdProperty();
-                item.Name = itemnames[i];
+                item.Name = items[i].Name;
                 item.Type = PropertyType.STRING;
-                item.HelpMsg = "";
+                item.HelpMsg = items[i].HelpMsg;
                 item.Default = "";
                 item.Group = "";
                 item.CmdLine = "";
@@ -123,7 +160,7 @@
             }
 
             // Type is set after the children are added, and defaultval is stored as given without
-            // any check against itemnames.
+            // any check against the names in items.
             cmdprop.Type = PropertyType.ENUM;
             cmdprop.Group = "";
             cmdprop.IsExternInput = false;
@@ -136,66 +173,69 @@
         //プロパティ情報の取得 （新コマンド）
         public CmdProperty CreateGetPropertyCmd()
         {
-            // Built-in commands set only Name, CmdLine, Type and Extension, and the rest keep
-            // CmdProperty's initial values. The extension is .xml here and .txt for getcolumn,
-            // condition and log.
-            var cmdprop = new CmdProperty();
-            cmdprop.Name = "getproperty";
-            cmdprop.CmdLine = CmdLineRrc.CMD_GETPROPERTY;
-            cmdprop.Type = PropertyType.GETPROPERTY;
-            cmdprop.Extension = ".xml";
-            return cmdprop;
+            // The extension is .xml here and .txt for getcolumn, condition and log.
+            return CreateBasicCmd(
+                "getproperty", CmdLineRrc.CMD_GETPROPERTY, PropertyType.GETPROPERTY, HELP_GETPROPERTY, ".xml");
         }
 
         //特異でない列名の取得
         public CmdProperty CreateGetColumnCmd()
         {
-            var cmdprop = new CmdProperty();
-            cmdprop.Name = "getcolumn";
-            cmdprop.CmdLine = CmdLineRrc.CMD_GETCOLUMN;
-            cmdprop.Type = PropertyType.GETCOLUMN;
-            cmdprop.Extension = ".txt";
-            return cmdprop;
+            return CreateBasicCmd(
+                "getcolumn", CmdLineRrc.CMD_GETCOLUMN, PropertyType.GETCOLUMN, HELP_GETCOLUMN, ".txt");
         }
 
         // conditionファイル用コマンド
         public CmdProperty CreateConditionPropertyCmd()
         {
-            var cmdprop = new CmdProperty();
-            cmdprop.Name = "condition";
-            cmdprop.CmdLine = CmdLineRrc.CMD_CONDITION;
-            cmdprop.Type = PropertyType.CONDITION;
-            cmdprop.Extension = ".txt";
-            return cmdprop;
+            return CreateBasicCmd(
+                "condition", CmdLineRrc.CMD_CONDITION, PropertyType.CONDITION, HELP_CONDITION, ".txt");
         }
 
         // logファイル用コマンド
         public CmdProperty CreateLogPropertyCmd()
         {
-            var cmdprop = new CmdProperty();
-            cmdprop.Name = "log";
-            cmdprop.CmdLine = CmdLineRrc.CMD_LOG;
-            cmdprop.Type = PropertyType.LOG;
-            cmdprop.Extension = ".txt";
-            return cmdprop;
+            return CreateBasicCmd(
+                "log", CmdLineRrc.CMD_LOG, PropertyType.LOG, HELP_LOG, ".txt");
         }
 
         //共通のインデックスカラムが1つ存在する場合、一時ファイルの連結で役立つ
         public CmdProperty CreateIndexPropertyCmd()
         {
             // Unlike the four file commands, index and ex set no Extension.
+            return CreateBasicCmd(
+                "index", CmdLineRrc.CMD_INDEX, PropertyType.COLUMN_ONLY_INDEX, HELP_INDEX);
+        }
+        public CmdProperty CreateExPropertyCmd()
+        {
+            return CreateBasicCmd(
+                "ex", CmdLineRrc.CMD_EX, PropertyType.COLUMN_ONLY_EX, HELP_EX);
+        }
+
+        /// <summary>
+        /// Common part of the built-in commands. Only Name, CmdLine, Type, HelpMsg and, when given,
+        /// Extension are set, and the rest keep CmdProperty's initial values. The help text has no
+        /// default, so that no built-in command is left without one.
+        /// </summary>
+        private static CmdProperty CreateBasicCmd(
+            string name,
+            string cmdline,
+            PropertyType type,
+            string helpmsg,
+            string extension = null)
+        {
             var cmdprop = new CmdProperty();
-            cmdprop.Name = "index";
-            cmdprop.CmdLine = CmdLineRrc.CMD_INDEX;
-            cmdprop.Type = PropertyType.COLUMN_ONLY_INDEX;
-            return cmdprop;
-        }
-        public CmdProperty CreateExPropertyCmd()
-        {
-            var cmdprop = new CmdProperty();
-            cmdprop.Name = "ex";
-            cmdprop.CmdLine = CmdLineRrc.CMD_EX;
-            cmdprop.Type = PropertyType.COLUMN_ONLY_EX;
+            cmdprop.Name = name;
+            cmdprop.CmdLine = cmdline;
+            cmdprop.Type = type;
+            cmdprop.HelpMsg = helpmsg;
+
+            // Commands without a file leave Extension as CmdProperty initialises it.
+            if (extension != null)
+            {
+                cmdprop.Extension = extension;
+            }
+
             return cmdprop;
         }
 
